The holder of official event results keeps one result per event mode, but it has no sense of which came last. A screen that wants the most recent result must already know the mode. The only way to discard a result is to wipe every mode at once.

Callers should be able to ask which mode was given a result most recently, and get nothing when no result is held. They should also be able to discard one mode's result, after which the next most recent becomes the latest. Existing calls must behave as they do today.

The results live in a static array of nullable values, allocated with one slot per mode. Setting a result writes a fresh value into its mode's slot and records nothing else. Once two slots are filled, the array can say what each mode holds, but not which was filled last. That fact exists only at the moment of the write, so it has to be captured there.

Discarding has a similar gap. ResetParam walks the whole array and puts null in every slot. Code that has finished with one event's result can either leave it in place or lose the others along with it. The two needs belong together: handling results newest first means finding the latest, dealing with it, dropping it, and asking again.

The smallest idea is a single field remembering the last mode set. It answers the first question, but it breaks once one mode can be discarded. If the remembered mode is dropped, the field can only become empty, even though an older result is still held. I want the answer to fall back to that older result, so every slot needs its own position in the order.

I therefore keep an int array parallel to the results, plus a running count. Each successful set increments the count and stores it in that mode's entry, and zero means the slot is empty. The latest mode is the one with the highest non-zero number. A list of modes in order of arrival would also work, but it needs a removal and an append on every set and a second collection of a different shape. The parallel array uses the index the class already computes, so both arrays are addressed the same way.

Take a four-player tonpu result followed by a three-player hanchan result. Today both slots are filled and nothing ranks them. With the new numbering the entries are 1, 2 and 0, so the latest mode is OfficialEvent3NinHanchan. Discarding that mode leaves 1, 0 and 0, and the answer becomes OfficialEvent4NinTonpu. Discarding that one too leaves only zeros, and the answer is null.

Setting the same mode twice matters as well. With tonpu, then three-player hanchan, then tonpu again, the entries read 3, 2 and 0, so tonpu is the latest once more. Its old number is simply overwritten, which is right because its old result is overwritten too. Numbers are never reused between resets of everything, so two filled slots cannot tie and the search never has to break one.

The full reset has to clear the numbers along with the results; otherwise the class would name a latest mode whose slot is null. It also puts the count back to zero, which is safe because no slot holds a number at that point. The single-mode reset leaves the count alone: lowering it could hand out a number that another slot still carries. The static constructor calls ResetParam, so the new array must be allocated before that call, next to the results array.

The lookup returns a nullable GameMode rather than the result itself. Callers speak in game modes, and with the mode in hand they can fetch the result through the existing getter and pass the same value to the single-mode reset. Returning only the result would leave them unable to say which one to discard. This calls for a conversion from the internal slot back to the game mode, the reverse of the one the class already has. I write it as a switch in the same style, with null for anything that is not a real slot, so the Max marker naturally means that there is no latest mode.

For a mode without a slot, the new single-mode reset returns without doing anything. Max is the array length, so using it as an index would throw, and an early return fits a class that treats Max as its marker for such modes. Within the set method, the numbering goes after the line that stores the value, and that line already indexes by the slot, so it needs no further check of its own. The number therefore changes only once the result is in place.

The parameterless reset keeps its signature and still empties every slot, and the new form is an overload beside it, so existing calls resolve as before. The value stored by a set is built exactly as it is now. The extra cost is one small loop over the slots when somebody asks for the latest mode. The class takes no locks around its static arrays, and I keep to that; it is probably used from a single thread, but that is worth checking before anyone calls it from elsewhere.

A test should pin down the order rather than the numbers. It should check that the answer is null at the start and after a full reset, that it follows the last set, that setting an older mode again brings it back to the front, and that discarding the latest falls back to the next one. It should also discard a mode that is not the latest and confirm that the answer does not move. Finally, it should discard a mode that has no slot and confirm that the held results survive. Because the state is static, each case has to begin with a full reset.

@@ -22,12 +22,15 @@
 		}
 		
 		private static EventSyumokuResult?[] results;	// イベントの値を保持します。
+		private static int[] setOrders;	// 各モードの設定順を保持します。(0は未設定)
+		private static int setCount;	// 最後に割り当てた設定順です。
 		
 		static ResultParamEvent()
 		{
 			// Has one slot per mode; Max is the array length and also serves as the marker for a
 			// mode with no slot.
 			results = new EventSyumokuResult?[(int)ModeNo.Max];
+			setOrders = new int[(int)ModeNo.Max];
 			ResetParam();
 		}
 		
@@ -40,7 +43,26 @@
 		{
 			for (int i = 0; i < results.Length; ++i) {
 				results[i] = null;
+				setOrders[i] = 0;
 			}
+			setCount = 0;
+		}
+		
+		/// <summary>
+		/// Resets the param.
+		/// 指定ゲームモードに設定されているデータのみをリセットします。
+		/// </summary>
+		/// <param name="mode">Mode.</param>
+		public static void ResetParam(GameMode mode)
+		{
+			ModeNo modeNo = getGameMode2ModeNo(mode);
+			if (modeNo == ModeNo.Max) {
+				return;
+			}
+			
+			// setCount is kept, so the numbers held by the other modes stay unique.
+			results[(int)modeNo] = null;
+			setOrders[(int)modeNo] = 0;
 		}
 		
 		/// <summary>
@@ -60,6 +82,10 @@
 			// Stores a new value built from the fields of the one passed in, so later changes to
 			// the caller's variable do not affect the stored value.
 			results[(int)modeNo] = new EventSyumokuResult(result.eventId, result.syumokuNo, result.playerData, result.resultData, result.scoreVariation, result.bestScoreVariation, result.treasureChanceResult, result.scoreDetail, result.scoreType);
+			
+			// The mode set last always has the highest number.
+			++setCount;
+			setOrders[(int)modeNo] = setCount;
 		}
 		
 		/// <summary>
@@ -77,6 +103,26 @@
 				return null;
 			}
 			return results[(int)modeNo];
+		}
+		
+		/// <summary>
+		/// Gets the latest mode.
+		/// データを保持しているゲームモードのうち、最後に設定されたものを取得します。
+		/// </summary>
+		/// <returns>The latest mode, or null when no result is held.</returns>
+		public static GameMode? GetLatestMode()
+		{
+			ModeNo latestModeNo = ModeNo.Max;
+			int latestOrder = 0;
+			
+			for (int i = 0; i < setOrders.Length; ++i) {
+				if (setOrders[i] > latestOrder) {
+					latestOrder = setOrders[i];
+					latestModeNo = (ModeNo)i;
+				}
+			}
+			
+			return getModeNo2GameMode(latestModeNo);
 		}
 		
 		/// <summary>
@@ -106,5 +152,25 @@
 			
 			return retModeNo;
 		}
+		
+		/// <summary>
+		/// Gets the mode no2 game mode.
+		/// 結果画面のモードを対応するゲームモードに変換します。
+		/// </summary>
+		/// <returns>The game mode, or null for Max.</returns>
+		/// <param name="modeNo">Mode no.</param>
+		private static GameMode? getModeNo2GameMode(ModeNo modeNo)
+		{
+			switch (modeNo) {
+			case ModeNo.Mode4NinTonpu:
+				return GameMode.OfficialEvent4NinTonpu;
+			case ModeNo.Mode3NinHanchan:
+				return GameMode.OfficialEvent3NinHanchan;
+			case ModeNo.Mode4NinHanchan:
+				return GameMode.OfficialEvent4NinHanchan;
+			default:
+				return null;
+			}
+		}
 	}
 }
